Combining several boxes into one gives a wrong result when one of them is Empty, the box returned when there was no input. Empty sits at the origin, so the union stretches to (0, 0) even if all real data lies far away. Boxes that stand for no input should not affect the union, while zero-size boxes from real coordinates, including one at the origin, must still count.

The union overload of GetBounds runs its minimums and maximums over every box it is given, and its summary says outright that Empty counts too. Empty is built as new Bounds(0, 0, 0, 0), so a box that means "nothing was there" is treated as a real point at the origin. The drawing code scales by the width and height of its source box, so an inflated box would shrink the actual content into a corner of the image. Whether a union ever reaches that code is something I still have to check, but the result is wrong for any caller.

Take Empty together with a box x[100, 110] y[50, 60]. At present the zeros win both minimums and the result is x[0, 110] y[0, 60], eleven times too wide and six times too high. With Empty left out, the result is x[100, 110] y[50, 60]. For the pair in the summary, Empty and x[1, 2] y[1, 2], the answer goes from x[0, 2] y[0, 2] to x[1, 2] y[1, 2].

The tempting fix is to skip boxes for which IsEmpty is true, but that goes by size, and size is the wrong test. A row of points sharing one Y gives a box with no height, yet its position is real and belongs in the union. Comparing all four coordinates with zero is closer, but it still drops a genuine single point at the origin. The coordinates alone cannot tell the two cases apart, so the struct has to remember whether it was given any. A private flag set by the constructor does that, and Empty becomes the parameterless struct value, whose coordinates are still zero and whose flag is false. An unassigned Bounds, for example in a fresh array, then also counts as no input, which is the sensible reading.

In the union, skipping can leave nothing to combine, and the running values would then still be MaxValue and MinValue, which the constructor rejects as inverted. The method therefore needs to track whether any box took part and return Empty if none did. That also covers a call with no boxes, so the separate length check is no longer needed. A union of only Empty boxes gives zeros as before, and it now stays neutral when passed into a further union.

One side effect is that the default struct Equals now sees the flag, so new Bounds(0, 0, 0, 0) no longer equals Empty. I accept that, since the two now mean different things, but any comparison against Empty elsewhere should be checked. Tests should pin the x[100, 110] example in both argument orders, a union of only Empty boxes, a call with no boxes, a flat box such as x[1, 3] y[2, 2] still widening the result, and an explicit new Bounds(0, 0, 0, 0) still pulling in the origin.

@@ -30,12 +30,18 @@
             MinY = minY;
             MaxX = maxX;
             MaxY = maxY;
+            hasCoordinates = true;
         }
 
+        // False only for the parameterless struct value. It tells "no input" apart from a real
+        // zero-size box at the origin, which has the same four coordinates.
+        private readonly bool hasCoordinates;
+
         /// <summary>
-        /// IsEmpty reports true for this box because both of its sizes are zero.
+        /// Stands for "no input". IsEmpty reports true for this box because both of its sizes are
+        /// zero, and a union of boxes ignores it.
         /// </summary>
-        public static readonly Bounds Empty = new Bounds(0, 0, 0, 0);
+        public static readonly Bounds Empty = new Bounds();
 
         public double Width { get { return MaxX - MinX; } }
         public double Height { get { return MaxY - MinY; } }
@@ -120,20 +126,23 @@
         }
 
         /// <summary>
-        /// Every passed box counts, including Empty. For example, the union of Empty and x[1, 2]
-        /// y[1, 2] is x[0, 2] y[0, 2].
+        /// Empty is ignored, so it cannot pull the origin into the result. For example, the union
+        /// of Empty and x[1, 2] y[1, 2] is x[1, 2] y[1, 2]. Zero-size boxes built from real
+        /// coordinates still count. If no box is left, the result is Empty.
         /// </summary>
         public static Bounds GetBounds(params Bounds[] bounds)
         {
-            if (bounds.Length == 0)
-                return Empty;
-
             var minX = double.MaxValue;
             var minY = double.MaxValue;
             var maxX = double.MinValue;
             var maxY = double.MinValue;
+            var isEmpty = true;
             foreach (var bound in bounds)
             {
+                // IsEmpty() would be too broad here: it also matches flat boxes around real points.
+                if (!bound.hasCoordinates)
+                    continue;
+
                 if (bound.MinX < minX)
                     minX = bound.MinX;
                 if (bound.MinY < minY)
@@ -142,8 +151,12 @@
                     maxX = bound.MaxX;
                 if (bound.MaxY > maxY)
                     maxY = bound.MaxY;
+
+                isEmpty = false;
             }
 
+            if (isEmpty)
+                return Empty;
             return new Bounds(minX, minY, maxX, maxY);
         }
     }
